The client choice in the assigned partner control depends on call order. A client id set before the client list is loaded is silently lost, and loading the list again drops a choice already made. Setting -1, or an id that is not listed, leaves the earlier client chosen, so the control reports a client nobody asked for. The choice should hold whichever comes first, list or value, and survive a reload that still offers it. Passing no client or an unlisted one should leave none chosen. The user box should follow the same rules.

The client box has one setter that fills its items and another that picks one of them, and the second only works after the first. SelectedClient hands its value to cbClient.SelectedItem, which looks the id up among the items present at that moment. The comment above it says as much: the ids must be loaded first. Nothing enforces that order, and nothing tells a caller who gets it wrong.

The cause is how a combo box treats a value it does not hold. When SelectedItem receives a non-null object that is not among the items, the box ignores the assignment and the selection stays where it was. With an empty box that means the id vanishes. With a filled box it means the previous client remains chosen, which is worse, because the getter then reports a plausible id that the caller has just tried to replace.

The same mechanism makes -1 a one-way value. The getter returns -1 while nothing is chosen, so a caller would expect to write -1 to return to that state. But the items are client ids, -1 is normally not among them, and the assignment is ignored like any other unlisted value.

Loading has its own gap. The Clients setter clears the items before adding the new ids, and clearing resets the selection. A refresh that brings back exactly the same ids therefore still empties the choice, and the next read gives -1.

Take an empty box, SelectedClient set to 7, then Clients set to 3 and 7. Today the 7 finds no item, the list arrives, nothing is chosen and SelectedClient reads -1. With the new code the 7 is kept in m_waitingClient, the list arrives, the box selects 7 and SelectedClient reads 7. If Clients is then set to 3, 7 and 9, today's code falls back to -1, while the new code still reads 7.

Now take a box holding 3 and 7 with 7 chosen, and write -1 to it. Today the getter still says 7 afterwards; with the new code it says -1. Writing 12 instead gives 7 today. Under the new code the box is emptied, the getter says -1, and 12 is picked as soon as a list containing it is loaded.

I could leave the order as a rule for callers and reorder the presenter's calls if needed. That keeps the trap in place for the next caller and does nothing for reloads or for -1. The control owns both the list and the choice, so it is the only place that can reconcile them. Putting that into one private method per box, ShowUser and ShowClient, lets the value setter and the list setter share the same rule instead of each carrying half of it.

For clients, ShowClient asks Items.IndexOf for the position and assigns it to SelectedIndex. IndexOf compares boxed ints by value, so the lookup matches what SelectedItem does today for a listed id, and its result for an unlisted one, -1, is exactly the index that clears a combo box. The id is remembered only when it was not found and is not -1 itself, since "no client" is nothing to wait for.

One question is what SelectedClient should return while an id is waiting. I could return the waiting id, but then a save could store a client while the user looks at an empty box. I keep the getter on what the box shows, so an id that never turns up in any list still reads as -1, just as it does today when it is set on an empty box. The summary on the property has to say so, because -1 now covers both cases.

The other question is which value wins when a list arrives. If the user picks client 3 while 7 is still waiting, the user's pick has to stand. No event handler is needed for that: the box is always emptied when an id starts waiting, so anything chosen at load time must be newer. The list setter therefore takes the chosen item first and the waiting id only when there is none. If neither exists it selects nothing, so a first load into a fresh control looks as it does now.

The user box needs a little more care because its value is text. Whether cbUser accepts free text or only listed names is set in the designer and has to be checked, so I write for both. In an editable box any name can be shown, the text equals what was set, and nothing ever waits. In a list-only box an unlisted name is not shown, so ShowUser sees that the text differs from the name, clears the selection and keeps the name for the next list. An empty or null name clears the box the same way. ComboBox.Text finds listed names regardless of case, so the comparison ignores case too; otherwise "ANNA" resolving to a listed "Anna" would look like a miss.

Existing use stays safe. The edit form's designer code assigns -1 to SelectedClient and an empty string to SelectedUser on a freshly built control, and both leave an empty box with nothing waiting. A caller that fills the lists first and then sets listed values gets the same choice as before. The property names and types do not change, and the two new fields are private, so the designer has nothing new to serialise.

Two effects deserve a mention. After a reload the box selects an item again, so a handler on its selection event, if there is one, would run at that point; that is probably harmless but should be checked. And a choice missing from the new list goes into waiting, so it comes back if a later list offers it again and the user has picked nothing in between. I think that is right, since a brief partial list should not cost the user the choice.

Tests should pin the order cases through the properties: value before list, list before value, a reload with and without the chosen id, -1 after a real id, and a pick made while another id waits. The user box deserves the first three in both drop-down styles, plus a name differing only in case. They need an STA thread because these are real controls, and since the constructor creates the presenter, it has to be checked that the presenter can be built without a running service.

@@ -3,7 +3,8 @@
  * construction and passes itself to as the view. Outside the designer, Load runs the presenter's
  * PrepareScreen and the Save button its Save. The presenter works through the interface
  * properties, with Users and Clients replacing the two combo lists that SelectedUser and
- * SelectedClient read.
+ * SelectedClient read. A user or client that its list does not hold yet is kept aside and chosen
+ * once a list with it arrives, so values and lists may be set in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public partial class PositionAssignedPartnerView : UserControl, IPositionAssignedPartnerView
     {
         private PositionAssignedPartnerPresenter m_presenter;
+
+        /// <summary>
+        /// User name set while the list did not offer it, null when nothing is waiting.
+        /// </summary>
+        private string m_waitingUser;
+
+        /// <summary>
+        /// Client id set while the list did not offer it, null when nothing is waiting.
+        /// </summary>
+        private int? m_waitingClient;
 
         public PositionAssignedPartnerView()
         {
@@ -43,6 +54,37 @@
             m_presenter.Save();
         }
 
+        /// <summary>
+        /// Shows the user, or empties the box and keeps the name for the next list.
+        /// </summary>
+        private void ShowUser(string user)
+        {
+            cbUser.Text = user;
+            // The box finds listed names regardless of case, so the comparison ignores case too.
+            if (string.Equals(cbUser.Text, user ?? string.Empty, StringComparison.CurrentCultureIgnoreCase))
+            {
+                m_waitingUser = null;
+            }
+            else
+            {
+                // A list-only box does not take an unlisted name and may still show the old one.
+                cbUser.SelectedIndex = -1;
+                m_waitingUser = user;
+            }
+        }
+
+        /// <summary>
+        /// Selects the client, or empties the box and keeps the id for the next list.
+        /// </summary>
+        private void ShowClient(int client)
+        {
+            // The id is boxed and found by value; an unlisted one gives -1, which clears the box.
+            int index = cbClient.Items.IndexOf(client);
+            cbClient.SelectedIndex = index;
+            // -1 stands for no client, so it is never waited for.
+            m_waitingClient = index == -1 && client != -1 ? client : (int?)null;
+        }
+
         #region IPositionAssignedPartnerView Members
 
         /// <summary>
@@ -58,10 +100,13 @@
 
         public int? PositionId { get; set; }
 
+        /// <summary>
+        /// The user name shown in the box. It may be set before or after Users.
+        /// </summary>
         public string SelectedUser
         {
             get { return cbUser.Text; }
-            set { cbUser.Text = value; }
+            set { ShowUser(value); }
         }
 
         public string Action
@@ -92,31 +137,46 @@
         }
 
         /// <summary>
-        /// The chosen client id, -1 while none is chosen.
+        /// The chosen client id, -1 while none is chosen or the id set is not in the list yet.
+        /// It may be set before or after Clients; setting -1 clears the choice.
         /// </summary>
         public int SelectedClient
         {
             // The unbox to int holds because Clients adds only int items.
             get { return cbClient.SelectedItem == null ? -1 : (int)cbClient.SelectedItem; }
-            // The value is boxed and found by value among the ids set through Clients, so those
-            // must be loaded first.
-            set { cbClient.SelectedItem = value; }
+            set { ShowClient(value); }
         }
 
         public List<string> Users
         {
-            set { cbUser.Items.Clear(); cbUser.Items.AddRange(value.ToArray()); }
+            set
+            {
+                // A name still in the box is newer than a waiting one.
+                string wanted = string.IsNullOrEmpty(cbUser.Text) ? m_waitingUser : cbUser.Text;
+                cbUser.Items.Clear();
+                cbUser.Items.AddRange(value.ToArray());
+                if (!string.IsNullOrEmpty(wanted))
+                {
+                    ShowUser(wanted);
+                }
+            }
         }
 
         public List<int> Clients
         {
             set
             {
+                // The box is emptied when an id starts waiting, so a choice in it is newer.
+                int? wanted = cbClient.SelectedItem == null ? m_waitingClient : SelectedClient;
                 // Clearing first makes a second call replace the ids instead of appending to them.
                 cbClient.Items.Clear();
                 foreach (int client in value)
                 {
                     cbClient.Items.Add(client);
+                }
+                if (wanted.HasValue)
+                {
+                    ShowClient(wanted.Value);
                 }
             }
         }
